When a freeze ends, the ice cube around the player just shrinks a little and fades out over a fifth of a second. The thaw blink near the end hints that the player is about to "pop free", but nothing ever pops, so the release reads as limp. This is a status that locks someone in place, so its ending matters.

When a frozen player is released, the cube should visibly break apart into flying ice shards with a few glints. A freeze that only flickered for an instant and never really formed a cube should still just fade quietly.

Today the frozen look in Update hangs entirely on one eased value. `frozen` is true while `s.Frozen > Fix.Zero`, and `frozenA` moves toward 1 at 8 per second while frozen and back toward 0 at 5 per second once it is not. The cube's alpha is `frozenA * frozenAlpha * fade`. Its scale is `r * 2.7f * (0.9f + 0.1f * frozenA)`. The glow behind it uses `0.35f * frozenA * fade`. So the frame the freeze ends, the cube starts a 0.2 second fade while shrinking by a tenth. The code blinks the cube under half a second of freeze left, and the comment says "as they're about to pop free". The release itself has no payoff, though. The gap is in what happens at the transition, not in the eased look.

The missing piece is a way to notice that transition. Update only ever sees the current `frozen` bool and the smoothed `frozenA`, and neither says "this frame the freeze let go". I add a `wasFrozen` field holding last frame's `frozen`. The edge is then `wasFrozen && !frozen`, and `wasFrozen` is refreshed right after the check. It starts false, so an overlay created mid-freeze cannot fire a false edge on its first frame. It only fires after at least one frame of seeing the player frozen.

Could I infer the edge from `frozenA` alone, say from "frozenA is falling"? That would be fragile. `frozenA` also falls when a freeze is cut short before it reached 1. A test on its value crossing some threshold would fire late, after part of the fade had already played. The explicit previous-state bool is the simplest thing that marks the exact frame.

Not every release should shatter, though. If a freeze lasts one or two frames, `frozenA` might only reach a fraction of full strength. A burst of shards out of a cube that was never really visible would look like a glitch. So the shatter also needs `frozenA >= ShatterMinAlpha`, with the constant set to 0.5. I evaluate this before the `MoveTowards` line, so it uses the strength the cube actually had last frame and not a value already eased down. Below the threshold, the existing fade runs unchanged.

When the cube does shatter, I set `frozenA` to 0 at once. The shards replace the cube, and a translucent cube lingering behind them for 0.2 seconds would contradict the break. Because `MoveTowards(0f, 0f, …)` leaves 0 alone, the assignment sticks through the easing line that follows. The comment above that line, which promises a fade out at 5 per second, becomes true only when there is no shatter. I reword it to say so.

Take r = 0.76 and a full freeze with `frozenA` at 1. Today, on the release frame, `frozenA` becomes 1 − 5·dt, about 0.92 at 60 fps. The cube shows at about 0.92 alpha and scale 0.76 × 2.7 × 0.992 ≈ 2.036, and it is gone after roughly twelve frames. With the change, that same frame sees `wasFrozen` true, `frozen` false and `frozenA` 1 ≥ 0.5. Shatter runs and `frozenA` becomes 0. The cube's alpha is 0, its scale drops to 0.76 × 2.7 × 0.9 ≈ 1.847 while invisible, the cube glow's alpha is 0, and shards fly out from the cube's edge.

A short freeze goes the other way. Say it lasts three frames at 60 fps: `frozenA` climbs to about 0.4. On release, 0.4 < 0.5, so there is no shatter. `frozenA` then eases down at 5 per second exactly as now, reaching 0 in about 0.08 s.

The burst itself goes in its own method, `Shatter(pos, r)`. It follows the sparkle trail in Power, using the same `DoodleBit.Spawn` call, `Sketch = false`, and `Velocity`, `Spin`, `MaxLife` and `FadeStart`. There are `ShardCount` (9) small closed triangles, spread evenly around the circle with a ±0.3 slot jitter so the burst isn't a perfect star. Each starts at 0.9 radii out along its direction. Their size is `r * Range(0.18f, 0.3f)`, folded into the points, so a larger player throws larger pieces. Velocity is outward at 2.5 to 4.5 with a 1.2 upward kick, spin is up to ±540, and life is 0.45 with fade starting at 0.25. Four small four-pointed glints from `DoodleShapes.Star` drift upward inside the radius for a shorter 0.3. The sort orders are 48 and 49, above the sparkles (45) and smears (44).

The shards need the same ice tint the cube glow already uses. That colour is inlined as `new Color(0.6f, 0.85f, 1f, …)`, so I lift it into a static `Ice` next to `Violet`, `VioletLight` and `Warn`, and add a paler `IceLight`. The cube glow then builds its colour from `Ice` with the same `0.35f * frozenA * fade` alpha, so its look stays identical. The class comment's Frozen line and the header's description of Update both get a clause about the shatter, so they stay honest.

One consequence I accept on purpose: the shards belong to the spawned bits and not to this overlay. The sparkles in Power are spawned the same way and, probably, outlive the overlay object. That matters here. The status owner most likely calls `End` when the last status clears, which often coincides with the freeze ending. The overlay then has 0.25 s left before it destroys itself, and the shards should keep flying after that. The overall `fade` is not applied to the shards, so a freeze that ends during an overlay fade-out still bursts at full strength. The early return above guarantees `fade > 0` when we reach that point.

There are other edge cases. If the slime is lost, Update destroys the overlay and returns before the freeze check, so there is no burst over a player that is gone. That seems right. A player refrozen the frame after release just starts a new cube from `frozenA` 0 and fades in at 8 per second. A second release later shatters again, because `wasFrozen` tracks every frame. None of this touches the hypno, power or hangover visibilities, and nothing in LateUpdate reads `frozenA`, so the eye overlay is unaffected.

For testing, I follow the existing `DebugEyes` pattern. `DebugShatters` is an internal counter that `Shatter` increments. A test should check that a full freeze followed by `Frozen` dropping to zero bumps it exactly once, and that a two-frame freeze leaves it at zero. Refreezing and releasing again should count twice, and losing the slime while frozen should not count at all. The test should also check that the cube's colour alpha reads 0 the frame after a shatter, and that the glow colour before release is unchanged from today. Nothing a caller uses changes: `Create`, `End` and the `Look` field keep their shapes.

@@ -1,8 +1,9 @@
 /*
  * Draws a per-player status overlay and keeps it matched each frame to the counters on the status
  * object passed to Create. Create builds sprite, doodle and text parts as children of this object.
- * Update eases one visibility value per status toward on or off, then places the ice cube, the
- * power halo, sparkles and countdown, and the hangover swap marker. LateUpdate runs after every
+ * Update eases one visibility value per status toward on or off, then places the ice cube (or
+ * bursts it into loose shards when a freeze lets go), the power halo, sparkles and countdown,
+ * and the hangover swap marker. LateUpdate runs after every
  * Update, reads the fade that Update stored in eyeFade, and parents eye overlays to the player's
  * body renderer. End starts a 0.25 second fade; the object destroys itself when that finishes or
  * when the player's slime is gone.
@@ -19,7 +20,8 @@
     // Visual marker on a player with pen statuses. It tracks the state itself and fades
     // out over a short grace period once ended.
     //
-    //   Frozen    → an ice cube fades in around the player and blinks as it thaws.
+    //   Frozen    → an ice cube fades in around the player and blinks as it thaws;
+    //               when the freeze lets go the cube shatters into flying shards.
     //   Hypno     → spinning spirals pasted over the player's own eyes
     //               (EyeMask / EyeSpots).
     //   Power     → violet glow, sparkles and star eyes; a 3-2-1 countdown over the head
@@ -31,6 +33,8 @@
         private static readonly Color Violet = new Color(0.58f, 0.2f, 0.86f);
         private static readonly Color VioletLight = new Color(0.86f, 0.7f, 1f);
         private static readonly Color Warn = new Color(1f, 0.28f, 0.2f);
+        private static readonly Color Ice = new Color(0.6f, 0.85f, 1f);
+        private static readonly Color IceLight = new Color(0.9f, 0.97f, 1f);
 
         /// <summary>
         /// Status counters read every frame; a status counts as active while its value is above
@@ -84,7 +88,21 @@
         /// Previous slime position, used to work out velocity for the sparkle trail.
         /// </summary>
         private Vector2 lastPos;
+        /// <summary>
+        /// Whether the player was frozen last frame; the frame it turns false is when the cube
+        /// shatters.
+        /// </summary>
+        private bool wasFrozen;
         private const float ArcR = 1.25f;
+        /// <summary>
+        /// Number of shards thrown when the cube breaks.
+        /// </summary>
+        private const int ShardCount = 9;
+        /// <summary>
+        /// The cube only shatters if it had reached at least this visibility; a freeze that barely
+        /// formed just fades.
+        /// </summary>
+        private const float ShatterMinAlpha = 0.5f;
 
         public static StatusLook Create(PenManager.Status s)
         {
@@ -122,6 +140,11 @@
         /// Number of eye spots used in the last LateUpdate, or 0 while the eyes are hidden.
         /// </summary>
         internal int DebugEyes;
+
+        /// <summary>
+        /// Number of times the ice cube has shattered since this overlay was created.
+        /// </summary>
+        internal int DebugShatters;
 
         private void Build()
         {
@@ -227,8 +250,16 @@
             var hypno = s.Hypno > Fix.Zero;
             var power = s.Power > Fix.Zero;
             var hang = s.Hangover > Fix.Zero;
-            // The frozen look fades in at 8 per second (0.125 s) and out at 5 per second (0.2 s);
-            // the other statuses use 6 per second both ways.
+            // A cube that was well formed breaks apart the frame the freeze lets go, instead of
+            // quietly fading; a barely visible cube (frozen only for an instant) just fades.
+            if (wasFrozen && !frozen && frozenA >= ShatterMinAlpha)
+            {
+                Shatter(pos, r);
+                frozenA = 0f;
+            }
+            wasFrozen = frozen;
+            // The frozen look fades in at 8 per second (0.125 s) and, when it does not shatter,
+            // out at 5 per second (0.2 s); the other statuses use 6 per second both ways.
             frozenA = Mathf.MoveTowards(frozenA, frozen ? 1f : 0f, dt * (frozen ? 8f : 5f));
             hypnoA = Mathf.MoveTowards(hypnoA, hypno ? 1f : 0f, dt * 6f);
             powerA = Mathf.MoveTowards(powerA, power ? 1f : 0f, dt * 6f);
@@ -245,7 +276,7 @@
             cube.color = new Color(1f, 1f, 1f, frozenA * frozenAlpha * fade);
             cubeGlow.transform.position = pos;
             cubeGlow.transform.localScale = Vector3.one * r * 4.5f;
-            cubeGlow.color = new Color(0.6f, 0.85f, 1f, 0.35f * frozenA * fade);
+            cubeGlow.color = new Color(Ice.r, Ice.g, Ice.b, 0.35f * frozenA * fade);
 
             // Anchor point 3.1 radii above the player's centre, shared by the countdown and the
             // hangover marker.
@@ -549,6 +580,58 @@
             ClearEyes();
         }
 
+        /// <summary>
+        /// Bursts the ice cube into shards flying out from the player, plus a few glints. The
+        /// pieces are free-standing bits, so they finish their flight even if this overlay is
+        /// destroyed straight after.
+        /// </summary>
+        private void Shatter(Vector2 pos, float r)
+        {
+            DebugShatters++;
+            for (var i = 0; i < ShardCount; i++)
+            {
+                // Evenly spread around the cube with a little jitter so the burst is not a
+                // perfect star.
+                var ang = (i + VisualRandom.Range(-0.3f, 0.3f)) * Mathf.PI * 2f / ShardCount;
+                var dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
+                var size = r * VisualRandom.Range(0.18f, 0.3f);
+                var shard = DoodleBit.Spawn(
+                    new List<Vector2>
+                    {
+                        new Vector2(-0.6f, -0.5f) * size,
+                        new Vector2(1f, 0f) * size,
+                        new Vector2(-0.3f, 0.8f) * size,
+                    },
+                    true,
+                    pos + dir * r * 0.9f,
+                    1f,
+                    VisualRandom.Range(0f, 1f) < 0.5f ? Ice : IceLight,
+                    0.05f, 48);
+                shard.Doodle.Sketch = false;
+                // Outward with a slight upward kick, so the pieces arc before fading.
+                shard.Velocity = dir * VisualRandom.Range(2.5f, 4.5f) + Vector2.up * 1.2f;
+                shard.Spin = VisualRandom.Range(-540f, 540f);
+                shard.MaxLife = 0.45f;
+                shard.FadeStart = 0.25f;
+            }
+            // A few glints rise from inside the broken cube.
+            for (var i = 0; i < 4; i++)
+            {
+                var glint = DoodleBit.Spawn(
+                    DoodleShapes.Star(4, 0.16f, 0.05f, 45f),
+                    true,
+                    pos + VisualRandom.InsideUnitCircle() * r,
+                    1f,
+                    IceLight,
+                    0.04f, 49);
+                glint.Doodle.Sketch = false;
+                glint.Velocity = Vector2.up * 0.8f;
+                glint.Spin = VisualRandom.Range(-200f, 200f);
+                glint.MaxLife = 0.3f;
+                glint.FadeStart = 0.15f;
+            }
+        }
+
         private void Hangover(Vector2 head, bool hang, float fade)
         {
             // Fraction of hangover left; the floor on HangoverTime avoids dividing by zero. For
